The Android analytics module always brings up both GameAnalytics and Flurry and sends every plain and parameterized event to both. A build or test setup that should report to only one of them has no way to leave the other out. It still starts that service's session with the keys from PluginDatabase and sends it traffic. I want each service to be switchable off independently before the module starts. A switched-off service should never be initialized and should receive no events of any kind. With default settings, behaviour must stay exactly as it is today.

Today `Start` calls `GA_Wrapper.Initialize` with the GameAnalytics game and secret keys, then `GA_Wrapper.StartSession`, and then `FlurryAnalytics.startSession` with the analytics key, all unconditionally. `LogEvent` sends a design event to GameAnalytics and logs the same name to Flurry. `LogEventWithParameters` turns each key/value pair into its own GameAnalytics design event and hands the whole dictionary to Flurry. The business and resource methods only talk to GameAnalytics. Nothing in the class lets a caller say "I only want one of these". The only knob is whether the component exists at all, and that is all or nothing.

The component is created with `gameObject.AddComponent<RRAnalyticsAndroid>()` and stored as the analytics module. Unity runs `Start` later, not inside `AddComponent`. That means public fields set on the returned component immediately afterwards are already in place when `Start` runs. So the natural shape for the option is two public bools on the component, `SendToGameAnalytics` and `SendToFlurry`, both defaulting to true. They can also be ticked in the inspector if the component is ever placed by hand. The defaults keep the existing caller getting exactly what it gets today.

I considered putting the switches on `PluginDatabase` next to the keys, since that is where per-service configuration already lives. But I would be relying on members that class may not have, and it would spread the option across types. Keeping it on this component makes it local to the one class that owns the calls. It also leaves the other platform implementations of `RRAnalytics` untouched.

The fields gate both initialization and sending. In `Start`, the GameAnalytics initialize-and-start pair goes under one check and the Flurry session start under the other. The "Module Initialized" log line stays as it is. In `LogEvent`, each of the two calls gets its own guard. In `LogEventWithParameters`, the whole per-pair loop sits under the GameAnalytics check, so no key strings are built when they would be thrown away. The Flurry call with the raw dictionary sits under the Flurry check. `LogBusinessEvent` and `LogResourceEvent` only feed GameAnalytics, so each simply returns early when it is switched off. That is the least intrusive form for single-service methods. In the resource method, the Source/Sink choice and the `Mathf.Abs` call stay exactly as they are after the guard.

I check the public fields at send time rather than remembering in `Start` which services were actually initialized. Tracking started services would silently drop events logged before `Start` has run. Today those events go straight to the SDKs, and I do not want to change that ordering behaviour as a side effect. The cost is that re-enabling a service after `Start` would send events to a session that was never opened. The comment on the fields states that they are meant to be set before `Start`. Turning a service off later still works cleanly, because it only suppresses calls.

Here is a worked example. `LogEventWithParameters("Finish", { levelName: "Forest" })` currently produces the GameAnalytics design event "Finish:levelName:Forest" and a Flurry event "Finish" with the dictionary. With `SendToGameAnalytics` false, only the Flurry event is logged and no design event string is formed. With `SendToFlurry` false instead, the "Finish:levelName:Forest" design event is sent exactly as before and Flurry hears nothing. For `LogResourceEvent("gold", -5, ...)`, today's result is a Sink of 5. With GameAnalytics switched off the call does nothing, and with it on the result is still a Sink of 5.

There are some edge cases. Both switches off gives a component that initializes nothing and swallows everything. That is a legitimate "analytics disabled" configuration, and `IsImplemented` still returns true because the class is still the real implementation. The truncation to at most 16 characters per key and value part and the ":" joining stay as they are. Only whether the loop runs changes.

The header comment describes the class as initializing each service and sending plain and parameterized events to both. Once the switches exist, that is only true under the defaults, so I reword it to mention the switches and say that a disabled service is neither initialized nor sent anything.

A test should pin down a few things. With defaults, every method reaches the same SDK calls as today. With `SendToGameAnalytics` false before `Start`, `GA_Wrapper.Initialize` and `StartSession` are never called, and no design, business or resource event is sent. With `SendToFlurry` false, `FlurryAnalytics.startSession` and both `logEvent` overloads are never called. The parameterized case should check that the surviving service still gets its exact payload, for example "Finish:levelName:Forest" on the GameAnalytics side.

@@ -1,7 +1,9 @@
 /*
- * Sends analytics to two services, GameAnalytics and Flurry. Start initializes each service with
- * keys read from PluginDatabase and starts its session. Plain and parameterized events go to both
- * services. Business and resource events go only to GameAnalytics.
+ * Sends analytics to two services, GameAnalytics and Flurry. Each service can be switched off with
+ * SendToGameAnalytics or SendToFlurry before Start runs; a switched-off service is neither
+ * initialized nor sent any event. Start initializes each enabled service with keys read from
+ * PluginDatabase and starts its session. Plain and parameterized events go to every enabled
+ * service. Business and resource events go only to GameAnalytics, when it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,25 @@
 {
 	public class RRAnalyticsAndroid : RRAnalytics
 	{
+		// Set these before Start runs (for example right after AddComponent) to leave a service out.
+		// A service switched off here is never initialized and gets no events.
+		public bool SendToGameAnalytics = true;
+		public bool SendToFlurry = true;
+
 		void Start()
 		{
-			GameAnalyticsSDK.Wrapper.GA_Wrapper.Initialize(
-				PluginDatabase.Instance.GameAnalytics.GameKey,
-				PluginDatabase.Instance.GameAnalytics.SecretKey);
-			GameAnalyticsSDK.Wrapper.GA_Wrapper.StartSession();
+			if(SendToGameAnalytics)
+			{
+				GameAnalyticsSDK.Wrapper.GA_Wrapper.Initialize(
+					PluginDatabase.Instance.GameAnalytics.GameKey,
+					PluginDatabase.Instance.GameAnalytics.SecretKey);
+				GameAnalyticsSDK.Wrapper.GA_Wrapper.StartSession();
+			}
 
-			FlurryAnalytics.startSession(PluginDatabase.Instance.Analytics.Key, false);
+			if(SendToFlurry)
+			{
+				FlurryAnalytics.startSession(PluginDatabase.Instance.Analytics.Key, false);
+			}
 
 			Debug.Log("<color=green>" + GetType().Name + " Module Initialized!</color>");
 		}
@@ -33,40 +46,59 @@
 
 		override public void LogEvent(string aEventName)
 		{
-			GameAnalyticsSDK.GameAnalytics.NewDesignEvent(aEventName);
-			FlurryAnalytics.logEvent(aEventName);
+			if(SendToGameAnalytics)
+			{
+				GameAnalyticsSDK.GameAnalytics.NewDesignEvent(aEventName);
+			}
+
+			if(SendToFlurry)
+			{
+				FlurryAnalytics.logEvent(aEventName);
+			}
 		}
 
 		override public void LogEventWithParameters(string aEventName, Dictionary<string, string> aDict)
 		{
 			//GameAnalytics does not support additional parameters directly, so a separate event key is formed
 			//for each parameter and its value, each part cut to at most 16 characters.
-			foreach(KeyValuePair<string, string> kvp in aDict)
+			if(SendToGameAnalytics)
 			{
-				// Each pair starts again from the bare event name, so key and value parts do not
-				// pile up across pairs.
-				string eventViaParams = aEventName;
+				foreach(KeyValuePair<string, string> kvp in aDict)
+				{
+					// Each pair starts again from the bare event name, so key and value parts do not
+					// pile up across pairs.
+					string eventViaParams = aEventName;
 
-				// Mathf.Min keeps the Substring length within the string, so short parts stay
-				// whole. For example, event "Finish" with key "levelName" and value "Forest"
-				// becomes "Finish:levelName:Forest".
-				eventViaParams += ":" + kvp.Key.Substring(0, Mathf.Min(16, kvp.Key.Length));
-				eventViaParams += ":" + kvp.Value.Substring(0, Mathf.Min(16, kvp.Value.Length));
+					// Mathf.Min keeps the Substring length within the string, so short parts stay
+					// whole. For example, event "Finish" with key "levelName" and value "Forest"
+					// becomes "Finish:levelName:Forest".
+					eventViaParams += ":" + kvp.Key.Substring(0, Mathf.Min(16, kvp.Key.Length));
+					eventViaParams += ":" + kvp.Value.Substring(0, Mathf.Min(16, kvp.Value.Length));
 
-				GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventViaParams);
+					GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventViaParams);
+				}
 			}
 
 			//Flurry takes the parameters as they are
-			FlurryAnalytics.logEvent(aEventName, aDict);
+			if(SendToFlurry)
+			{
+				FlurryAnalytics.logEvent(aEventName, aDict);
+			}
 		}
 
 		override public void LogBusinessEvent(string aCurrency, int aAmount, string aItemType, string aItemId, string aCartType)
 		{
+			if(!SendToGameAnalytics)
+				return;
+
 			GameAnalyticsSDK.GameAnalytics.NewBusinessEvent(aCurrency, aAmount, aItemType, aItemId, aCartType);
 		}
 
 		override public void LogResourceEvent(string currency, long amount, string itemType, string itemId)
 		{
+			if(!SendToGameAnalytics)
+				return;
+
 			// The sign of amount picks the flow direction and Abs sends its size. For example, 5
 			// becomes a Source of 5, -5 becomes a Sink of 5, and 0 counts as a Source.
 			GameAnalyticsSDK.GAResourceFlowType type = amount >= 0 ? GameAnalyticsSDK.GAResourceFlowType.Source : GameAnalyticsSDK.GAResourceFlowType.Sink;
